Taking several people out of a group chat means one call per person today, and each caller has to work out for itself who is gone when one of them fails. Let a caller remove several members in one go, stop at the first failure, and learn which members were removed.

The header comment describes a call that sends one membership change for a single user and gives back a status tuple: 200 with the parsed AddOrRemoveUserToGroupObject, 400 with an ErrorObject, 404 with a message when something throws. That suits one member. A screen where an admin ticks several members has to write its own loop, decide when to stop and keep its own record of who is already out. Elsewhere in the program, group creation is called with "1,2" as its members, so handling several people at once is already a normal need there.

I add RemoveUsersFromGroupAsync, which awaits AddOrRemoveUserToGroupAsync once per id, in order. Joining the ids into one posted value would be fewer requests, but it relies on the server accepting a list where it gets a single id today, and I have no evidence that it does. I use a separate name because the result has a third element, removedIds, and because callers already use AddOrRemoveUserToGroupAsync with two and with three strings. Those calls keep their meaning.

Take the ids "3", "7" and "9", where the server refuses "7". With a handwritten loop the caller gets a 200 tuple, then a 400 tuple, and must remember "3" itself. With the new method it gets 400, the ErrorObject for "7" and a removedIds holding only "3"; no request goes out for "9". I stop there because a 404 probably means a lost connection or missing credentials, which would fail every later id as well. If all three succeed, the result is 200, the last reply and all three ids.

An empty list sends nothing and gives 200 with a null respond, which the comment has to say because callers may cast that value. A null list throws from the loop, and a repeated id is simply sent again, so callers should pass each id once. Tests should pin the order of the requests, the stop after a refusal with the right removedIds, and the empty list. The header needs to mention both methods, since it speaks of a single user only.

@@ -1,4 +1,8 @@
 /*
+ * RemoveUsersFromGroupAsync takes several users out of a group by calling
+ * AddOrRemoveUserToGroupAsync once per user.
+ *
+ * AddOrRemoveUserToGroupAsync:
  * Sends one group membership change for a single user to the group chat endpoint and maps the
  * outcome onto a status tuple. It returns 200 with the parsed AddOrRemoveUserToGroupObject when
  * the body's Status is 200. It returns 400 with an ErrorObject after the request and reply have
@@ -77,6 +81,25 @@
                     return (404, $"{nameof(e.Message)}" + e.Message);
                 }
             }
+
+            // Sends one request per user, in the given order, and stops at the first status other
+            // than 200. The last status and respond come back with the ids removed so far. With no
+            // ids nothing is sent and the result is 200 with a null respond.
+            public static async Task<(int apiStatus, object respond, List<string> removedIds)> RemoveUsersFromGroupAsync(string groupId, IEnumerable<string> userIds)
+            {
+                var removedIds = new List<string>();
+                (int apiStatus, object respond) last = (200, null);
+                foreach (var userId in userIds)
+                {
+                    last = await AddOrRemoveUserToGroupAsync(groupId, userId);
+                    if (last.apiStatus != 200)
+                    {
+                        break;
+                    }
+                    removedIds.Add(userId);
+                }
+                return (last.apiStatus, last.respond, removedIds);
+            }
         }
     }
 }
